The record writer reads a ZDO and its extra data piece by piece while the game may be changing them, because a send lane can write records off the main thread. Two things can go wrong today. A change made in the middle of a write can leave a record whose header revisions do not match the values in it. A change can also make the write throw, and that is reported as if the game itself had broken. The writer should notice when the ZDO moved under it, write the record again a bounded number of times, and otherwise leave the record to the game.

Today `Write` reads `OwnerRevision` and `DataRevision` straight into the header. It then reads the owner, the position and every list, and wraps it all in one try/catch. If anything throws, the buffer goes back to `start`, `RecordChecks.Broke(e)` is called and the method returns false. Nothing checks whether the ZDO stayed the same from the first read to the last.

The class comment says a send lane can write these records, and `Ahead` keeps its own writer next to a `_lane`, so the reads probably run while the main thread keeps updating the ZDO. `List` shows how exposed the reads are. It reads `values.Count`, then copies the keys, then looks each value up by key. Suppose a key is removed between `CopyTo` and `values[_keys[i]]`. The lookup throws, and today that lands in `RecordChecks.Broke`. That method reports a failure of the copied game code, and judging by the `RecordChecks.On` guard in `Records` it probably switches the whole path off. That is too heavy a response to an ordinary race.

The quieter case is worse. Take a ZDO with `OwnerRevision` 3 and `DataRevision` 41. The main thread sets one of its floats while the lane is between the header and the float list. The present code writes a header of 3/41 and then whatever the dictionary holds at that moment. That may be the new float next to older ints, under a revision that never had that content. The record goes out and nothing notices.

The revisions already give me a way to detect this. A write that changes the ZDO's data probably raises `DataRevision`, and an owner change raises `OwnerRevision`. So I read both once, before anything else, and check them again after the record is built. If both still match, everything read in between belongs to one state of the ZDO, and the header I wrote is the revision of that state. If either moved, the record may be torn. I rewind the buffer to `start` and try once more.

For that check to mean anything, the header has to carry the values I compare against, not a second read. So the record body moves into a private `Once` that takes the two revisions and writes them into the header. Its body is the present sequence unchanged: id, the two revisions, owner, position, the length placeholder, `Data`, then `Put` of the length. `Write` becomes a loop around it. A static `Settled` holds the comparison, because both the normal path and the catch path use it.

The catch path changes meaning, and this is the part I care about most. When `Once` throws and the revisions are still the ones read at the start, nothing moved. The failure is then a real mismatch with the game, so `Broke(e)` still fires, the buffer still rewinds and the call still returns false, as it does today. When the revisions moved, the exception is taken to be a side effect of the race and counts as one more unsettled attempt. In the example above, the `KeyNotFoundException` from a removed key no longer switches anything off. The writer simply tries again.

The number of tries is bounded. A public `Retries`, defaulting to 1, lets a lane write a record twice at most before it gives up. A ZDO that changes every frame could otherwise keep a lane spinning. When the tries run out, `Write` returns false with the buffer at `start`, which is exactly the "nothing written" contract the callers already rely on. `Ahead` just does not publish, and `Records` falls through to the game's own writing. A zero or negative `Retries` means a single attempt, because the loop gives up as soon as `attempt >= Retries`. The writers are instances, one per caller, so the setting can differ per lane. I also keep an `Unsettled` count of records given up this way, so a lane that keeps losing races can be seen without treating it as a break.

I considered locking instead, but there is no lock the main thread takes around these dictionaries, so taking one on the lane side would protect nothing. I also considered copying each dictionary first and then serialising the copy. That narrows the window but does not close it, because the copy itself enumerates a live dictionary, and it allocates on every record. The revision check costs two field reads and works for every section at once.

Some limits remain. Whether a position change raises `DataRevision` still has to be checked. If it does not, a move during the write is not detected, although a position is read once as a single value, so the exposure is small. A setter that stores its value before it bumps the revision could also let one record carry a new value under the old revision, if the bump lands after my final check. That record is still internally of one piece for everything the revisions guard, and the bumped revision goes out with the next record. Nothing about the record format changes: the same fields in the same order, and the same flags and lists.

With the new code, the 3/41 example plays out like this. The first attempt sees `DataRevision` 42 at the end, rewinds and tries again. The second attempt reads 3/42, writes that header with the new float, finds the revisions unchanged and returns true. If the ZDO changed again during the second attempt, `Write` returns false, `Unsettled` becomes 1 and the game writes the record.

A test should pin down four things. A ZDO whose revisions bump once during the first attempt yields one record carrying the later revisions. One that bumps on every attempt yields false, an unchanged `into.Size` and no call to `Broke`. A throw with steady revisions still reaches `Broke` exactly as before. With `Retries` at 0, the first moved revision already gives up.

@@ -8,7 +8,9 @@
     /// Writes a record as the game writes it (the header, then ZDO.Serialize's
     /// data block behind its length) straight from the ZDO and ZDOExtraData,
     /// with no package, so a send lane can make it. What it copies of the
-    /// game is watched by RecordChecks.
+    /// game is watched by RecordChecks. Because the game may change the ZDO
+    /// while a lane reads it, a record whose revisions moved during the write
+    /// is written again, and left to the game when it keeps moving.
     internal sealed class RecordWriter
     {
         // The ZDO's own fields, which only its methods read.
@@ -16,6 +18,13 @@
         private static AccessTools.FieldRef<ZDO, int> _prefab;
 
         private int[] _keys = new int[64];
+
+        /// How many more times a record is written when the ZDO changed while
+        /// it was being written, before the writer leaves it to the game.
+        public int Retries { get; set; } = 1;
+
+        /// Records left to the game because the ZDO kept changing under them.
+        public int Unsettled { get; private set; }
 
         /// Looks the fields up again for each session, so a game whose fields
         /// moved fails at the start and not part way through a record.
@@ -25,30 +34,58 @@
             _prefab = AccessTools.FieldRefAccess<ZDO, int>("m_prefab");
         }
 
-        /// False, with nothing written, when the record could not be written.
+        /// False, with nothing written, when the record could not be written,
+        /// or when the ZDO changed under every try at writing it.
         public bool Write(RecordBuffer into, ZDO zdo)
         {
             int start = into.Size;
-            try
+            for (int attempt = 0; ; attempt++)
             {
-                ZDOID id = zdo.m_uid;
-                into.Id(id);
-                into.U16(zdo.OwnerRevision);
-                into.I32((int)zdo.DataRevision);
-                into.I64(ZDOExtraData.s_owners.TryGetValue(id, out long owner) ? owner : 0L);
-                into.Vec3(_position(zdo));
-                int lengthAt = into.Size;
-                into.I32(0);
-                Data(into, zdo, id);
-                into.Put(lengthAt, into.Size - lengthAt - 4);
-                return true;
+                ushort ownerRevision = zdo.OwnerRevision;
+                uint dataRevision = zdo.DataRevision;
+                try
+                {
+                    Once(into, zdo, ownerRevision, dataRevision);
+                    if (Settled(zdo, ownerRevision, dataRevision)) return true;
+                }
+                catch (Exception e)
+                {
+                    if (Settled(zdo, ownerRevision, dataRevision))
+                    {
+                        into.Size = start;
+                        RecordChecks.Broke(e);
+                        return false;
+                    }
+                }
+                into.Size = start;
+                if (attempt >= Retries)
+                {
+                    Unsettled++;
+                    return false;
+                }
             }
-            catch (Exception e)
-            {
-                into.Size = start;
-                RecordChecks.Broke(e);
-                return false;
-            }
+        }
+
+        /// The record as of the given revisions, which go in its header.
+        private void Once(RecordBuffer into, ZDO zdo, ushort ownerRevision, uint dataRevision)
+        {
+            ZDOID id = zdo.m_uid;
+            into.Id(id);
+            into.U16(ownerRevision);
+            into.I32((int)dataRevision);
+            into.I64(ZDOExtraData.s_owners.TryGetValue(id, out long owner) ? owner : 0L);
+            into.Vec3(_position(zdo));
+            int lengthAt = into.Size;
+            into.I32(0);
+            Data(into, zdo, id);
+            into.Put(lengthAt, into.Size - lengthAt - 4);
+        }
+
+        /// True when neither revision moved since they were read, so all that
+        /// was read belongs to one state of the ZDO.
+        private static bool Settled(ZDO zdo, ushort ownerRevision, uint dataRevision)
+        {
+            return zdo.OwnerRevision == ownerRevision && zdo.DataRevision == dataRevision;
         }
 
         /// ZDO.Serialize's block: flags, prefab, then the connection and the
@@ -95,7 +132,9 @@
             return values == null ? 0 : DataSections.ListFlag(type);
         }
 
-        /// A count, then each key and value, keys in ascending order.
+        /// A count, then each key and value, keys in ascending order. It reads
+        /// the live dictionary; a change made meanwhile shows up as a throw or
+        /// as moved revisions, which Write takes as a reason to try again.
         private void List<T>(RecordBuffer into, Dictionary<int, T> values, Action<RecordBuffer, T> write)
         {
             if (values == null) return;
